The box and whisker plot spells out the same centred horizontal stroke three times, once per whisker cap and once for the bar across the box, each with its own half-width arithmetic. State that geometry once so the strokes cannot drift apart, leaving the drawn output unchanged.

Both whisker caps and the bar across the box are the same shape: a horizontal line centred on BoxX, reaching Width / 2 to each side, at some y. Today each of the three calls to GDIHelper.DrawLine builds its two points by hand, so the subtraction and addition of Width / 2 are written out six times and only the y value differs: WhiskerTop, WhiskerBottom or BoxBar. Someone adjusting the rounding or the reach of these strokes has to find every copy, and missing one leaves a cap that no longer lines up with the bar. The remark about integer halving also sits only beside the caps, although the bar follows the same rule.

I move the stroke into a small private method, DrawCrossBar, which takes the centre, the width and the y. Precomputing left and right edges as locals would remove the arithmetic too, but each call would still assemble two points and repeat its y value, so the shape itself would stay duplicated. The vertical stem between the whiskers is a different line and keeps its direct call. The halving remark moves to the new method, where it covers all three uses.

The integer division has to stay exactly as it is. With BoxX 100, Width 7 and WhiskerTop 40, the present cap runs from (97, 40) to (103, 40). In the new method HalfWidth is 3, which gives the same two points. With Width 8 both forms run from 96 to 104. Rounding up or switching to floating point would shift odd widths, so I do neither.

Order matters as well: the caps are still drawn before the white fill, and the bar still comes after the box outline. The pen is passed in, so colour and thickness do not change. A useful test would render onto a bitmap with an odd and an even width and check the end columns of both caps and the bar, since that is where a rounding slip would show.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class Plotting
     {
+
+        /// <summary>
+        /// Draws a horizontal bar centred on CentreX. The halving is integer, so a Width of 7
+        /// runs from CentreX - 3 to CentreX + 3.
+        /// </summary>
+        private static void DrawCrossBar(Graphics g, Pen Line, int CentreX, int Width, int Y)
+        {
+            int HalfWidth = Width / 2;
+            GDIHelper.DrawLine(g, Line, new Point(CentreX - HalfWidth, Y), new Point(CentreX + HalfWidth, Y));
+        }
 
 
         /// <summary>
@@ -52,10 +62,8 @@
 
                 // Upper and lower whisker limits
                 GDIHelper.DrawLine(g, Line, new Point(BoxX, WhiskerTop), new Point(BoxX, WhiskerBottom));
-                // Caps are centred on BoxX with integer halving: Width 7 gives caps from BoxX - 3
-                // to BoxX + 3.
-                GDIHelper.DrawLine(g, Line, new Point(BoxX - Width / 2, WhiskerTop), new Point(BoxX + Width / 2, WhiskerTop));
-                GDIHelper.DrawLine(g, Line, new Point(BoxX - Width / 2, WhiskerBottom), new Point(BoxX + Width / 2, WhiskerBottom));
+                DrawCrossBar(g, Line, BoxX, Width, WhiskerTop);
+                DrawCrossBar(g, Line, BoxX, Width, WhiskerBottom);
 
                 // Inside-center and outline of the box
                 g.FillRectangle(WhiskerBrush, PlotBox);
@@ -65,7 +73,7 @@
                 g.DrawRectangle(Line, PlotBox);
                 
                 // The blackbar crossing the box
-                GDIHelper.DrawLine(g, Line, new Point(BoxX - Width / 2, BoxBar), new Point(BoxX + Width / 2, BoxBar));
+                DrawCrossBar(g, Line, BoxX, Width, BoxBar);
 
                 // Add outliers outside the box-whisker
                 int i = 4;
